An update download that keeps trickling in can run for hours, although the updater promises an absolute 20-minute ceiling. Make that ceiling cover the whole transfer, body included, adjustable per call like the idle limit, so a crawling download is abandoned and retried later.

DownloadAsync means to have two limits: an idle window that is re-armed after every chunk, and an absolute cap of 20 minutes, which the comments attribute to the HttpClient timeout. The second one does not hold. The request is sent with ResponseHeadersRead, and in that mode HttpClient.Timeout only governs the wait until the headers arrive. Once the body is being read from the stream, the only token in play is the linked one, and that fires on the caller's token or the idle timer alone.

Take a server that delivers one 81920-byte chunk every 30 seconds. With an idle window of 45 seconds each chunk re-arms the timer in time, so a 50 MB body goes on for about five hours and nothing stops it. With a real cap it is cut at 20 minutes, after roughly 40 chunks. A server that goes completely silent still falls to the idle window, as it does now.

I want the cap to be a cancellation source of its own, linked together with the caller's token, because the linked token already reaches the request and every read and write. Calling CancelAfter on the existing source cannot do it: each call replaces the previous deadline, which is exactly why the idle timer works. Since the new source starts before the request, it covers the header phase too, so the HttpClient timeout becomes redundant and I set it to infinite; otherwise a longer limit passed by a caller would be silently overridden there. The caller's own token stays in outer, so the handler that tells its cancellation apart from a timeout should treat an expired cap as it treats a silent network.

The visible consequence is that a steady transfer needing, say, 25 minutes finishes today and will now be abandoned; that is what the documented ceiling asks for. The limit becomes an optional last parameter defaulting to 20 minutes, so the login and technician view models, which pass no time limits, keep compiling. It also lets a test use a short total with a longer idle window against a dripping server, and check that the download fails with an IOException while a caller's cancellation still surfaces as cancellation.

@@ -48,15 +48,20 @@
     /// programa, con lo que si la descarga no llega el usuario sigue usándolo sin enterarse.
     /// <paramref name="idleTimeout"/> corta la descarga si se queda muda (red caída a medias):
     /// entre chunk y chunk no puede pasar más. El reloj se rearma en cada recepción, así que un
-    /// archivo grande por una red lenta es lícito; lo que no acaba nunca deja de serlo.</summary>
+    /// archivo grande por una red lenta es lícito; lo que no acaba nunca deja de serlo.
+    /// <paramref name="totalTimeout"/> es el techo de la descarga entera, cuerpo incluido, aunque
+    /// sigan llegando chunks: 20 minutos si no se indica.</summary>
     public static async Task<string> DownloadAsync(UpdateInfo u, string exe, IProgress<double>? progress,
-        CancellationToken ct, TimeSpan? idleTimeout = null)
+        CancellationToken ct, TimeSpan? idleTimeout = null, TimeSpan? totalTimeout = null)
     {
         var tmp = exe + PartSuffix;
         var idle = idleTimeout ?? IdleTimeout;
-        // Linked source: it fires on either the caller's token or the idle timer, and the catch
-        // below tells them apart through outer.
-        using var alive = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The absolute cap has its own source because re-arming the idle timer replaces any
+        // earlier deadline set on alive.
+        using var cap = new CancellationTokenSource(totalTimeout ?? TimeSpan.FromMinutes(20));
+        // Linked source: it fires on the caller's token, the absolute cap or the idle timer, and
+        // the catch below tells the caller's apart through outer.
+        using var alive = CancellationTokenSource.CreateLinkedTokenSource(ct, cap.Token);
         var outer = ct;
         ct = alive.Token;
         try
@@ -64,8 +69,9 @@
             // Arms the idle timer before the request so a server that never answers headers is
             // also cut.
             alive.CancelAfter(idle);
-            // El tope absoluto se mantiene: un actualizador no puede viajar sin techo.
-            using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(20) };
+            // El tope absoluto lo pone cap: con ResponseHeadersRead, el Timeout de HttpClient sólo
+            // cuenta hasta las cabeceras y dejaría el cuerpo sin techo.
+            using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
             // El origen lo valida el llamador (UpdateInfo.From): sólo HTTPS.
             http.DefaultRequestHeaders.UserAgent.ParseAdd($"TorvaLin/{BuildInfo.Version}");
             // ResponseHeadersRead streams the body instead of buffering it, so progress and the
@@ -85,8 +91,8 @@
                     hash.AppendData(buf, 0, n);
                     await dst.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
                     done += n;
-                    // Re-arms the idle window after every chunk; the 20-minute HttpClient timeout
-                    // remains the absolute cap.
+                    // Re-arms the idle window after every chunk; cap keeps running untouched as
+                    // the absolute limit.
                     alive.CancelAfter(idle);
                     // Without a Content-Length, total is -1 and no progress is reported.
                     if (total > 0) progress?.Report((double)done / total);
